Procedures have no way to announce that they are starting. An init event is declared and the message dialog subscribes to it, but subclasses cannot raise it, so the dialog's init handler never runs. Subclasses should be able to send an initialisation message.

The class declares five events. Four of them have a protected raiser that subclasses use: OnErrorEvent, OnDoProcedure, CompeleteProcedure and CompeleteFileSystemProcedure. InitProcedureEvent has no raiser at all. In C#, a derived class can only add or remove handlers on an event declared in its base class, so a subclass cannot write InitProcedureEvent(message). The message dialog attaches OnInitProcedureEvent to this event, but nothing in the hierarchy can ever fire it. That means the dialog never gets a starting message from InitProcedure.

The fix that matches the rest of the class is a protected virtual OnInitProcedure(string message). It uses the same subscriber check as its siblings and follows their naming, which is closest to OnDoProcedure. I considered having StartProcedure raise the event itself with a fixed text before or after InitProcedure. That would force one message on every procedure, and the base class has no meaningful text to send. Leaving the choice of message to each subclass's InitProcedure keeps that decision where the other progress texts are made. Because InitProcedure runs on the caller's thread, before BeginInvoke, an init message raised there reaches its handlers on the caller's thread. That is worth saying in the header comment, since the other events all fire from the thread pool.

Nothing already in place changes. Existing subclasses do not call the new method, so they behave exactly as before, and no delegate type that the UI subscribes with is changed. Like the other raisers, the method does nothing when there are no subscribers. A test should cover three cases: a subclass that calls OnInitProcedure("x") from InitProcedure with a handler attached delivers "x" once, before DoProcedure runs; the same call with no handler attached does not throw; and because the method is virtual, an override can still change the text.

Take a subclass whose InitProcedure wants to announce itself with "x". Today it cannot raise the event at all, so the dialog's init handler is never called. With the new method, that call delivers "x" to the dialog's handler on the thread that called StartProcedure.

@@ -3,8 +3,10 @@
  * calls InitProcedure on the caller's thread, then starts DoProcedure through an asynchronous
  * delegate call whose callback ends that call. Exceptions from DoProcedure never escape: library
  * exceptions become a resource message chosen by their id, anything else becomes a general error
- * message, and both are logged. Subclasses report progress, completion and file-system results
- * through the protected On and Compelete methods, which skip events that have no subscribers.
+ * message, and both are logged. Subclasses report initialisation, progress, completion and
+ * file-system results through the protected On and Compelete methods, which skip events that have
+ * no subscribers. OnInitProcedure is meant to be called from InitProcedure, so its handlers run on
+ * the caller's thread, unlike the other events, which are raised from the thread pool.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -63,6 +65,15 @@
             }
         }
 
+        // Lets subclasses announce the start of a procedure, typically from InitProcedure, before
+        // any work is queued on the background thread.
+        protected virtual void OnInitProcedure(string message)
+        {
+            if (InitProcedureEvent != null)
+            {
+                InitProcedureEvent(message);
+            }
+        }
         protected virtual void OnErrorEvent(string message)
         {
             if(ErrorEvent!=null)
